A finished superchanger design reports only its total dry weight and total flooded weight. The calculation works out the plates, gaskets, frame, L-frames and nozzles separately, and the fluid on each side, but keeps only the sums. Anyone planning lifting, shipping or foundations has to work those figures out again and may not match the totals.

For a design that has been calculated, callers should be able to get the weight of each of these component groups and of the fluid on each side. The figures must belong to that particular design. Existing totals, prices and accessors must stay as they are.

The weight calculation already has every figure the task asks for. Just before `hxConstruction.DryWeight` is assigned, the locals `frameWeight`, `lframeWeight` and `nozzleWeight` exist, and the assignment adds them to `plateWeight` and `channelGasketWeight`. Once that statement has run, only the sum reaches the design, and the five parts disappear when the method returns.

The fluid goes the same way. Each pass of the side loop builds a `weight` from `engineAnswer.Sides[i].Volume` and the density, adds it to `FloodedWeight` and moves on. After the loop the dry weight is added on top. A caller can subtract dry from flooded to get the total fluid, but cannot tell how much of it sits on which side.

Take a design whose parts come to 150 kg of plates, 4.9 kg of gaskets, a 600 kg frame, no L-frames and 40 kg of nozzles, with 0.02 m³ at 1000 kg/m³ on side 0 and 0.03 m³ at 900 kg/m³ on side 1. Today the caller gets a `DryWeight` of 794.9 kg and a `FloodedWeight` of 841.9 kg, and nothing else. With the breakdown the totals are the same two numbers, and the caller can also read 150, 4.9, 600, an empty mass for the L-frames, 40, and fluids of 20 kg and 27 kg.

I want the reported parts to be the very values that went into the sums, not a second calculation. A separate method that recomputed them would need the model, the plate record, the frame and the engine answer again, and it would drift the first time someone adjusted one formula and forgot the other. So I fill the breakdown from the existing locals straight after the dry weight, and from the existing `weight` inside the loop. Both sums keep their expressions and their order of addition, so the totals cannot move even in the last digit.

The next question is where to keep the breakdown. The most direct place would be new properties on `SuperchangerDesign`, but that type lives elsewhere and is probably saved or passed around as a result, so widening it is a larger decision than this feature needs. I would rather keep the change inside the calculator, which owns the numbers.

The pattern next to hand is a shared static field with an accessor, as `getSelectedModel` does with `selectedModel`. I don't want that here. A single field would hold whichever design was built last, and a calculation that compares several candidates would hand back the weights of the wrong one without any sign of it. The task asks for the figures of a particular design, so the lookup has to be keyed by the design itself.

A plain static dictionary would give that lookup but would keep every design alive for the life of the process. `ConditionalWeakTable` fits better: it matches keys by reference, it doesn't keep the key alive, and it is safe to use from several threads. The stored object holds only masses and no reference back to the design, so an entry can go once the design does. The cost is one more import, `System.Runtime.CompilerServices`, which is part of the standard library.

I register the breakdown immediately before the design is returned, not in the weight section. If pricing throws halfway, no entry is made for a design that nobody receives. `Add` rejects a key that is already present, but each run works on a fresh design and registers it once, so that can't arise. The dry-weight parts and the two fluid entries are all set by then, so a caller never sees a half-filled object.

L-frames need a word. When `NoOfLFrames` is zero, `lframeWeight` is already an empty `Mass`, and I pass that through as it is. The caller sees an empty weight for that group, which agrees with what goes into the dry total. The fluid figures sit in an array with the same index as the engine answer's sides, so side 0 in the breakdown is side 0 in the calculation; I say so in the comment, because an array of two masses would otherwise invite guessing about hot and cold.

The accessor returns null for a design that this calculator did not build in the current process. That will probably include one that has been copied or loaded from storage, since the lookup goes by reference. Null is a fair answer there: the figures aren't known, and zeros would look like real weights. Passing null as the design raises the table's own `ArgumentNullException`, and I note that in the comment too. The setters on the breakdown are internal, or private for the fluid array, so code outside the assembly can read the figures but can't replace them, although the fluid array's elements remain writable as with any array.

Nothing that exists changes shape. `GetCachedFactor`, which the pricing code calls, and the `selectedModel` field it reads are untouched, and the calculation keeps its signature and its result type. The header comment describes the accessors at the end of the class, so it has to mention the new one; the statement about two of them returning shared fields stays true, because the new one looks up a design and doesn't hand out a shared field. I still have to check that `SuperchangerDesign` is public, as the accessor's signature needs it; as a calculation result it very probably is.

A test should build a design and check that plates, gaskets, frame, L-frames and nozzles add up to `DryWeight` within a small tolerance, and that adding both fluid entries gives `FloodedWeight`. It should build two designs with different plate counts, then ask for the first one's figures after the second has been built, because that is exactly what a shared field would get wrong. A case without L-frames should show an empty mass for that group, and a `SuperchangerDesign` created directly should give null.

@@ -4,11 +4,13 @@
  * surface codes from the model's output defaults. Nozzles are attached and marked for pipes and
  * staggered extension. The result then gets dry and flooded weight, A dimensions, and plate pack,
  * nozzle, frame and shroud prices. The chosen frame is kept in the shared selectedFrame field, and
- * two static accessors at the end return shared fields.
+ * two static accessors at the end return shared fields. A third accessor returns the weight of each
+ * component group for a given design, as recorded while that design was built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using HxData.Model;
@@ -252,6 +254,16 @@
 		var nozzleWeight = Measurement.Sum<Nozzle2, Mass>(hxConstruction.NozzleList, GetNozzleMassAlt);
 		hxConstruction.DryWeight = plateWeight + channelGasketWeight + frameWeight + lframeWeight + nozzleWeight;
 
+		// The breakdown takes the same values that were just summed, so its parts always agree
+		// with the dry weight.
+		var weightBreakdown = new SuperchangerWeightBreakdown {
+			Plates = plateWeight,
+			Gaskets = channelGasketWeight,
+			Frame = frameWeight,
+			LFrames = lframeWeight,
+			Nozzles = nozzleWeight
+		};
+
 		for (int i = 0; i < 2; i++) {
 			var sideInput = input.Sides[i];
 			var sideAnswer = engineAnswer.Sides[i];
@@ -265,6 +277,7 @@
 			var weight = new Mass(MassType.KiloGrams, engineAnswer.Sides[i].Volume.Convert(VolumeType.CubicMeters) *
 				density.Convert(DensityType.KG_MT3));
 			hxConstruction.FloodedWeight += weight;
+			weightBreakdown.Fluids[i] = weight;
 		}
 		// The dry weight is added after both fluids, so flooded weight covers metal and contents.
 		hxConstruction.FloodedWeight += hxConstruction.DryWeight;
@@ -394,6 +407,9 @@
 		sideConstruction.Quantity = hxConstruction.NoOfPlates;
 		sideConstruction.UnitPrice = fixedCostPerChannel;
 
+		// Recorded last, so a design that fails during pricing leaves no entry behind.
+		superchangerWeights.Add(hxConstruction, weightBreakdown);
+
 		return hxConstruction;
 	}
 
@@ -410,4 +426,49 @@
 	public static Model getSelectedModel() {
 		return selectedModel;
 	}
+
+	/// <summary>
+	/// The weights that make up one design's dry and flooded weight. Plates, Gaskets, Frame,
+	/// LFrames and Nozzles add up to the dry weight, and adding both Fluids entries gives the
+	/// flooded weight.
+	/// </summary>
+	public class SuperchangerWeightBreakdown {
+
+		internal SuperchangerWeightBreakdown() {
+			Fluids = new Mass[2];
+		}
+
+		public Mass Plates { get; internal set; }
+
+		public Mass Gaskets { get; internal set; }
+
+		public Mass Frame { get; internal set; }
+
+		/// <summary>
+		/// An empty Mass when the design has no L-frames.
+		/// </summary>
+		public Mass LFrames { get; internal set; }
+
+		public Mass Nozzles { get; internal set; }
+
+		/// <summary>
+		/// Fluid weight per side, with the same index as the sides of the engine answer.
+		/// </summary>
+		public Mass[] Fluids { get; private set; }
+	}
+
+	// Keyed by design instance. The table does not keep a design alive, so an entry goes away
+	// together with its design.
+	private static readonly ConditionalWeakTable<SuperchangerDesign, SuperchangerWeightBreakdown> superchangerWeights =
+		new ConditionalWeakTable<SuperchangerDesign, SuperchangerWeightBreakdown>();
+
+	/// <summary>
+	/// Returns the component weights recorded when the given design was built, or null when this
+	/// calculator did not build that instance, for example because it is a copy. It throws
+	/// ArgumentNullException when design is null.
+	/// </summary>
+	public static SuperchangerWeightBreakdown GetSuperchangerWeights(SuperchangerDesign design) {
+		SuperchangerWeightBreakdown breakdown;
+		return superchangerWeights.TryGetValue(design, out breakdown) ? breakdown : null;
+	}
 }
